Raid rows handle the end of a countdown badly. The remaining time only moves while the row is being updated, so a row that was inactive comes back showing too much time, and one long frame can push the clock below zero, where it never counts as finished. A raid that has already run out when its row is filled still offers the fight button.

The countdown should always match the raid's finish time and stop at zero, on the raid screen too. Rows should tint the time in the last ten minutes, blink in the last minute, and look closed, without a button, once time is up.

The countdown in Timer is a running subtraction. Initialize works out the distance to the timestamp once, stores it in _timeLeft, and from then on Update takes TimeHelper.DeltaRealTime off that number each time it is called. The finish time itself is not kept, so after the first moment nothing ties the displayed value to the moment the raid really ends.

That has two consequences. If the row is inactive for a while, Update does not run and nothing is subtracted, so the clock resumes roughly where it stopped. Whether the helper's next delta makes up for such a gap is something I would have to check in TimeHelper, but a countdown to a fixed timestamp should not depend on it. Take a raid 1000 seconds away whose row is hidden for 300 seconds: with ordinary per-frame deltas the present code resumes near 1000, while the truth is 700.

The second consequence is worse, because the timer can miss its own end. IsOver tests _currentSeconds == 0 exactly, and Update assigns the rounded value without a floor. With 0.5 seconds left and a delta of 3 seconds, _timeLeft becomes -2.5, Mathf.CeilToInt gives -2, and IsOver is false. The text turns into "00:00:-02", the row goes on counting downwards, and the branch that hides the button is not reached.

There is also a gap in the row itself. Its Update hides the button only at the instant the timer reaches zero, and it skips timers that are already over. SetButton picks the fight sprite for every raid in the Wait state without looking at the clock. So a raid whose finish time has passed when the row is filled shows "00:00:00" next to a live fight button, and no later frame corrects it. In a list that refills its rows while scrolling, the same raid could have its button hidden at one moment and offered again the next.

For the clock I keep the finish timestamp and recompute the remaining seconds from DateTime.UtcNow, both in Initialize and in every Update, through one private calculation. Clamping the old subtraction at zero would cure the negative display but leave the stale time after an inactive spell. Re-running Initialize whenever the row is enabled would cure the row but not other users of Timer. Recomputing from the deadline removes both faults at their source.

The starting value has to stay what it is today. At present the current time is truncated to whole seconds, so at 1000.7 with a finish time of 2000 the clock starts at 1000. The new calculation takes 999.3 and rounds it up, which is again 1000. At 1000.3 with a finish time of 1000 the old code finds zero left, and the new code sees a negative remainder and returns zero. What does move is the finish: the old countdown could end up to a second late because of that truncation, and the new one ends on the timestamp.

I do the rounding in double with Math.Ceiling rather than in float. Seconds since 1970 are far too large for a float to hold exactly, and although the remainder alone is small enough in practice, there is no reason to narrow it before rounding. The 3-second stall from before now gives a remainder of -2.5, which returns 0, so IsOver becomes true and the text reads "00:00:00".

UIRaid has its own timer class that derives from this one, overrides SetTime and calls the base version. That settles where the warning colors belong. Inside Timer they would leak onto the raid screen, so they go into a separate private class that only the list row creates. SetTime, IsOver, Initialize and Update keep their signatures, and the raid screen gains only the accurate clock. A timer that has not been initialized yet has a finish time of zero and simply counts as over.

The warning works in stages chosen from the whole seconds left: nothing above 600, an amber tint from 600 down, a red blinking one from 60 down, and grey at zero. With 601 seconds left the text keeps its prefab color; one second later it turns amber. The blink flips between full and reduced alpha every half second rather than fading continuously, so the color changes about twice a second and not on every frame. The prefab alpha is multiplied in, so a text that is deliberately translucent stays that way.

I keep the thresholds and colors as constants instead of serialized fields. Exposing them in the prefab would suit a designer, but it would add data to an existing prefab for values nobody has asked to vary yet. The normal color, on the other hand, must come from the prefab, so the row reads it in Awake before any tint can be applied.

A closed raid also needs to look closed. Its status sprite still says Wait, and I leave that alone because the state really is Wait; picking the Fail sprite on the client would claim a result the raid data does not carry. Darkening the portrait is enough of a signal and can be undone. Face records the portrait color in its Awake and multiplies it by a grey shade, so filling the row with a live raid afterwards restores it exactly.

Because rows are refilled, everything that depends on the time left has to be set in both directions and not only switched on at expiry. I gather the portrait shade, the warning and the button in one method, RefreshTimeLeft, used both when the row is filled and when the countdown ends. SetButton now asks for a Wait raid whose timer is not over before choosing the fight sprite, which closes the gap for raids that arrive expired. This relies on Set having initialized the timer by the time it gets to the buttons.

Raids in other states do not count down, so they should not warn either. RefreshTimeLeft clears the warning for them, and the row's Update does so as well in case a raid leaves Wait while its row is on display; otherwise the text could stay stuck at the faint half of a blink. The clear does nothing when no stage is active, so calling it each frame is cheap. The reward and result buttons are chosen as before, whatever the clock says.

One trade-off remains: the countdown now follows the device clock throughout, where before only its starting value did. If the player sets the clock back, a running countdown grows accordingly. A row that has already closed stays closed until it is filled again, since its Update no longer ticks a finished timer. I accept that, because the starting value already trusted the same clock, and one consistent source is easier to reason about than two.

Tests should pin the boundaries: a finish time in the past gives zero and IsOver, a long gap between updates lands on zero and never below, and a gap without updates is reflected in the next one. For the row, filling it with an expired Wait raid must hide the button and darken the portrait, and refilling the same row with a raid an hour away must restore the button, the portrait and the normal text color. The stage changes at 600, 60 and 0 seconds deserve a check on both sides of each limit.

@@ -2,9 +2,10 @@
  * A scroll list row for one raid in Raids.Instance.Items, chosen by the item's _index; Set fills
  * the face, status, countdown, joiners, finder, attribute, level, HP gauge and action button, and
  * keeps the parent list for OnButton. The nested Face and Timer are public and reused by UIRaid:
- * Face loads localized status sprites indexed by RaidState, and Timer counts down to a Unix
- * timestamp in real time. Update ticks the Timer only in the Wait state and refreshes the face and
- * hides the button when it reaches zero.
+ * Face loads localized status sprites indexed by RaidState, and Timer shows the time left until a
+ * Unix timestamp, read from the UTC clock on every tick. Update ticks the Timer only in the Wait
+ * state. TimeWarning tints the countdown of a Wait raid as its end comes near; once it reaches
+ * zero, or if it is already over when Set runs, the face is darkened and the button hidden.
  */
 using System;
 
@@ -29,8 +30,15 @@
 			/// </summary>
 			private Sprite[] _statusSprites;
 
+			// Multiplied into the face's own color while the raid is closed.
+			private static readonly Color ClosedShade = new Color( 0.45f, 0.45f, 0.45f, 1.0f );
+			private Color _normalColor;
+
 			public void Awake()
-			{ initRaidList(); }
+			{
+				_normalColor = _face.color;
+				initRaidList();
+			}
 
 			private void initRaidList()
 			{
@@ -80,6 +88,13 @@
 
 			public void SetFace(Sprite face)
 			{ _face.sprite = face; }
+
+			/// <summary>
+			/// Darkens the face of a raid that can no longer be joined, or restores it. Needs Awake
+			/// to have run, which records the normal color.
+			/// </summary>
+			public void SetClosed(bool isClosed)
+			{ _face.color = isClosed ? _normalColor * ClosedShade : _normalColor; }
 		}
 
 		[Serializable]
@@ -88,14 +103,24 @@
 			[SerializeField]
 			protected Text _time;
 
-			private float _timeLeft;
+			private static readonly DateTime Epoch = new DateTime( 1970, 1, 1 );
+
+			private int _finishTime;
 			private int _currentSeconds;
 
 
 			public bool IsOver
 			{ get { return (_currentSeconds == 0); } }
+			// Whole seconds as shown by the text, never below zero.
+			public int SecondsLeft
+			{ get { return _currentSeconds; } }
 			public GameObject GameObject
 			{ get { return _time.gameObject; } }
+			public Color TextColor
+			{
+				get { return _time.color; }
+				set { _time.color = value; }
+			}
 
 			protected virtual void SetTime()
 			{
@@ -109,17 +134,10 @@
 
 			public void Initialize(int timeStamp)
 			{
-				int now;
-				DateTime day = DateTime.UtcNow;
-				// now is UTC seconds since the Unix epoch; a timestamp 1000 seconds ahead starts
-				// at 1000 ("00:16:40"), and one already passed starts at zero.
-				TimeSpan span = day.Subtract( new DateTime( 1970, 1, 1 ) );
-				now = (int)span.TotalSeconds;
-
-				if (now > timeStamp)
-				{ _timeLeft = _currentSeconds = 0; }
-				else
-				{ _timeLeft = _currentSeconds = timeStamp - now; }
+				// A timestamp 1000 seconds ahead starts at 1000 ("00:16:40"), and one already
+				// passed starts at zero.
+				_finishTime = timeStamp;
+				_currentSeconds = calculateSecondsLeft();
 
 				SetTime();
 			}
@@ -127,17 +145,114 @@
 			// Return: true - Time over.
 			public bool Update()
 			{
-				// Subtracts real frame time; the whole seconds round up, so 4.2 seconds left shows
-				// "00:00:05", and the text is rebuilt only when that whole number changes.
-				_timeLeft -= TimeHelper.DeltaRealTime;
-				int rounding = Mathf.CeilToInt( _timeLeft );
-				if (_currentSeconds != rounding)
-				{
-					_currentSeconds = rounding;
+				// The text is rebuilt only when the whole number of seconds changes.
+				int secondsLeft = calculateSecondsLeft();
+				if (_currentSeconds != secondsLeft)
+				{
+					_currentSeconds = secondsLeft;
 					SetTime();
 				}
 
 				return IsOver;
+			}
+
+			// Measured against the clock each time, so time spent without updates is not lost. The
+			// whole seconds round up, so 4.2 seconds left gives 5.
+			private int calculateSecondsLeft()
+			{
+				double left = _finishTime - DateTime.UtcNow.Subtract( Epoch ).TotalSeconds;
+				return (left > 0.0) ? (int)Math.Ceiling( left ) : 0;
+			}
+		}
+
+		/// <summary>
+		/// Colors a row's countdown by how little time is left. It sits beside Timer and not inside
+		/// it because UIRaid derives from Timer, and only the list rows are meant to change color.
+		/// </summary>
+		private class TimeWarning
+		{
+			private enum Stage { None, Soon, Last, Over }
+
+			// Seconds left at which each stage begins, inclusive.
+			private const int SoonSeconds = 600;
+			private const int LastSeconds = 60;
+			// In the Last stage the text switches between full and reduced alpha this often.
+			private const float BlinkInterval = 0.5f;
+			private const float BlinkAlpha = 0.35f;
+
+			private static readonly Color SoonColor = new Color( 1.0f, 0.75f, 0.2f );
+			private static readonly Color LastColor = new Color( 1.0f, 0.3f, 0.25f );
+			private static readonly Color OverColor = new Color( 0.6f, 0.6f, 0.6f );
+
+			private Timer _timer;
+			private Color _normalColor;
+			private Stage _stage;
+			private float _blinkTime;
+			private bool _isFaint;
+
+
+			public TimeWarning(Timer timer)
+			{
+				_timer = timer;
+				_normalColor = timer.TextColor;
+				_stage = Stage.None;
+			}
+
+			public void Refresh()
+			{
+				Stage stage = getStage( _timer.SecondsLeft );
+				if (stage != _stage)
+				{ setStage( stage ); }
+				else if (_stage == Stage.Last)
+				{ blink(); }
+			}
+
+			public void Clear()
+			{
+				if (_stage != Stage.None)
+				{ setStage( Stage.None ); }
+			}
+
+			private static Stage getStage(int secondsLeft)
+			{
+				if (secondsLeft <= 0)
+				{ return Stage.Over; }
+				if (secondsLeft <= LastSeconds)
+				{ return Stage.Last; }
+				return (secondsLeft <= SoonSeconds) ? Stage.Soon : Stage.None;
+			}
+
+			private void setStage(Stage stage)
+			{
+				_stage = stage;
+				_blinkTime = 0.0f;
+				_isFaint = false;
+				applyColor();
+			}
+
+			private void blink()
+			{
+				_blinkTime += TimeHelper.DeltaRealTime;
+				if (_blinkTime >= BlinkInterval)
+				{
+					_blinkTime = 0.0f;
+					_isFaint = !_isFaint;
+					applyColor();
+				}
+			}
+
+			private void applyColor()
+			{
+				Color color = _normalColor;
+				if (_stage == Stage.Soon)
+				{ color = SoonColor; }
+				else if (_stage == Stage.Last)
+				{ color = LastColor; }
+				else if (_stage == Stage.Over)
+				{ color = OverColor; }
+
+				color.a = _normalColor.a * (_isFaint ? BlinkAlpha : 1.0f);
+				_timer.TextColor = color;
 			}
 		}
 
@@ -151,6 +266,8 @@
 			_finder.font = font;
 			_levelName.font = font;
 			_joiners.font = font;
+			// Records the prefab's text color, so it has to come before any tint.
+			_warning = new TimeWarning( _timer );
 
 			// Index order Fight, Reward, Result matches the sprite indices SetButton picks for
 			// Wait, Success and Rewarded.
@@ -192,28 +309,51 @@
 
 			_raid = null;
 			_parent = null;
+			_warning = null;
 		}
 
 		private void Update()
 		{
-			// Only Wait-state raids count down; at zero the face is set to Wait again and the
-			// action button hidden.
+			// Only Wait-state raids count down; at zero the face is set to Wait again and the row
+			// is shown as closed.
 			if (_raid.State == RaidState.Wait && !_timer.IsOver)
 			{
 				if (_timer.Update())
 				{
 					_face.SetState( RaidState.Wait );
-					_button.SetActive( false );
-				}
-			}
+					RefreshTimeLeft();
+				}
+				else
+				{ _warning.Refresh(); }
+			}
+			else if (_raid.State != RaidState.Wait)
+			{
+				// A raid that leaves Wait must not keep a half-finished blink.
+				_warning.Clear();
+			}
+		}
+
+		// Sets everything that depends on the time left, in both directions, because a row is
+		// filled again with other raids. Needs the timer to be initialized for _raid.
+		private void RefreshTimeLeft()
+		{
+			bool isWaiting = (_raid.State == RaidState.Wait);
+
+			_face.SetClosed( isWaiting && _timer.IsOver );
+			if (isWaiting)
+			{ _warning.Refresh(); }
+			else
+			{ _warning.Clear(); }
+			SetButton();
 		}
 
 		private void SetButton()
 		{
-			// Any state other than Wait, Success or Rewarded keeps -1 and hides the button.
+			// Any state other than Wait, Success or Rewarded keeps -1 and hides the button, and so
+			// does a Wait raid whose time is over.
 			int spriteIndex = -1;
 
-			if (_raid.State == RaidState.Wait)
+			if (_raid.State == RaidState.Wait && !_timer.IsOver)
 			{ spriteIndex = 0; }
 			else if (_raid.State == RaidState.Success)
 			{ spriteIndex = 1; }
@@ -239,7 +379,7 @@
 			_attribute.sprite = _attributeSprites[_raid.AttributeIndex];
 			_levelName.text = _raid.LevelName;
 			_hpGauge.ImmediateRatio = _raid.HitpointRatio;
-			SetButton();
+			RefreshTimeLeft();
 
 			_parent = parent;
 		}
@@ -278,6 +418,7 @@
 		private UIRaidList _parent;
 
 		private RaidInfo _raid;
+		private TimeWarning _warning;
 		private string _joinersSuffix;
 	}
 }
